The reserve analysis report's client code repeats the same logic in several places. The permission check is copied into both toolbar actions. The test that tells a header row from a detail row by its supply type name is written out three times. The "inventory_link" key that ties report rows to reserve link entries is built in two places with two different formatting styles. The success text for each released row is assembled inline, deep inside the release loop. Each copy has to be kept in step by hand, and a slip in one of them would quietly break release or transfer apply. Each piece of logic should exist once, and every message, key, row choice and permission result should behave exactly as it does today.

Both toolbar actions, the manual reserve release and the transfer apply, start with the same permission block. Each creates a `BusinessObject` with this report's form id and calls `PermissionServiceHelper.FuncPermissionAuth` with the permission item "c69b26423c8a4ceeb256d3bffe6e0344". If `Passed` is false, each shows a message and returns. The two copies differ only in the message text: one names the "预留释放" right and the other names the "调拨计划" right. The comment on the transfer-apply copy says the two share one permission item. That is a hint that they should share one piece of code.

The row-kind test is repeated too. A row is a detail when `ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(row["FSUPPLYTYPENAME"]))` is true, and a header otherwise. `ReserveRelease` checks this once to see whether a selected row is a header. It checks it again in the `while` loop that collects the details following that header. `TransApply` checks it a third time to drop headers from `SelectedDataRows`. The report's run structure, a header and then its details, is defined by this single test. I want it to have one name so the two actions cannot drift apart on what counts as a detail.

The grouping key is the most fragile duplication. Detail rows are grouped by `string.Format("{0}_{1}", x["FINVENTORYID"], x["FRESERVELINKID"])`. Later the lookup key is rebuilt from the query result with an interpolated string `$"{entry["FSUPPLYINTERID"]}_{entry["FID"]}"`. The two produce the same text today. For inventory "A1" and link 1001, both give "A1_1001". But they are two independent spellings of one format, and the dictionary lookup only finds the rows to report if they match exactly. I will put both behind one static builder. It takes the two values as `object` and uses the same `string.Format` pattern, so each call produces exactly the text it produces today.

Inside the release loop, the success message for each report row is built from about a dozen lines nested six levels deep. Those lines produce the demand type name, plus "billNo/entrySeq" when a demand bill number exists, then "，", the localised "物料编码" label and the material number, all wrapped in the "{0}手工释放预留成功！" format. This is pure text building from one `DataRow`. Pulling it out leaves the loop describing only which groups get messages. Take a row with type "销售订单", bill "SO001", seq 2 and material "M01". It yields "销售订单SO001/2，物料编码M01" inside the success format before the change and after it. If the bill number is empty, it yields "销售订单，物料编码M01".

I considered a different simplification the code suggests. The key-splitting loop could read the inventory and link ids straight from the first row of each group instead of splitting the key on '_'. That would remove the "no underscore" caveat. But it changes which ids are produced when an id contains an underscore, and this work must not change behaviour. So I keep the split. I only replace the awkward indexed loop, which calls `rowGroups.Keys.Count()` and `rowGroups.Keys.ToArray()[keyIndex]` on every pass, with a plain `foreach` over `rowGroups.Keys`. The iteration order of the keys is the same, so `linkIds` fills in the same order and `rptIds` stays the same. I name the loop variable `rowGroupKey` so it does not read like the `groupKey` used later in the release loop. Those two scopes are siblings, so the same name would compile, but separate names are clearer.

The grouping query expression `from x in detailRows group x by ... into x select x` is just a `GroupBy`. I write it as `detailRows.GroupBy(...)` with the shared key builder. `ToDictionary` keeps the same keys and the same groupings.

For the permission helper, I pass the already-localised denial message in and get a bool back. The caller returns when it is false. The alternative was two wrappers, one per action, but that would rebuild the duplication one level up. Passing the message keeps the only difference between the two call sites visible at the call site. One small consequence is that the denial text is now loaded from resources before the check, even when permission passes. That is a harmless lookup with no visible effect. The order of the checks in `ReserveRelease` stays the same: the empty-selection error still comes before the permission check, so the comment saying so remains true. In `TransApply` the permission check still comes before reading `SelectedDataRows`. The note about one grant covering both actions moves into the helper, together with the remark that the check uses this report's own form id. Both comments stay accurate there.

In `TransApply`, the index loop that copies detail rows becomes `selectedDataRows.Where(IsDetailRow).ToList()`. `System.Linq` is already imported. A static method taking a `DataRow` and returning bool converts to the needed delegate. The rows keep their selection order. When only headers are selected, the list is still empty, and `PLN_InvTransApply` still opens with an empty "TransApplyRow" list. I keep the comment that says so, shortened to fit the single line.

On edge cases for `IsDetailRow`: a row whose supply type name is a single space is still a detail, because the helper uses the same `IsNullOrEmptyOrWhiteSpace` call. A row with the on-hand inventory text is a header. A `DBNull` value goes through `Convert.ToString` to an empty string, so it counts as a detail, as it does today. In `ReserveRelease`, the loop that starts at `selectedRows[i]` and runs while `nextRow < reportRows.Count()` and the row is a detail keeps its bounds unchanged. Rows 1 header, 2 and 3 details, 4 header still collect rows 2 and 3 when row 1 is selected.

Nothing outside this class calls these members. The new helpers are private. Every public override keeps its signature. No form id, parameter key, permission item or resource id changes, so the transfer-apply form and the release service receive the same inputs.

To pin this down, a test should check that the group key built from report values and the one built from link entry values match for the same ids. For example, "A1" with 1001 as a long on one side and "A1" with 1001 on the other should both give "A1_1001". It should also check that the release message for a row with and without a demand bill number matches the two texts above. And it should check that, for the same selection, both actions treat exactly the same rows as details.

I place the four helpers together after `GetBackColorSet`, before `ReserveRelease`, with short summaries in the file's style. The call sites then shrink in place: the two permission blocks, the three row-kind tests, the grouping and key loop, the interpolated lookup key and the message block.

@@ -202,6 +202,72 @@
         }
 
         /// <summary>
+        /// 校验“库存预留关系查询”的功能权限，无权限时提示传入的信息
+        /// </summary>
+        /// <param name="deniedMessage"></param>
+        /// <returns></returns>
+        private bool CheckReservePermission(string deniedMessage)
+        {
+            BusinessObject businessObject = new BusinessObject();
+            businessObject.Id = base.View.BusinessInfo.GetForm().Id;
+            // The permission is checked against this report's own form id, so rights granted on
+            // the reserve link form alone do not pass here. Release and transfer apply use the
+            // same permission item, so one grant covers both actions.
+            PermissionAuthResult permissionAuthResult = PermissionServiceHelper.FuncPermissionAuth(base.Context, businessObject, "c69b26423c8a4ceeb256d3bffe6e0344");
+            if (!permissionAuthResult.Passed)
+            {
+                this.View.ShowMessage(deniedMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 供应类型名称为空的行是明细行，否则是汇总行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsDetailRow(DataRow row)
+        {
+            return ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(row["FSUPPLYTYPENAME"]));
+        }
+
+        /// <summary>
+        /// 预留分组键：库存内码_预留关系内码
+        /// </summary>
+        /// <param name="inventoryId"></param>
+        /// <param name="reserveLinkId"></param>
+        /// <returns></returns>
+        private static string BuildGroupKey(object inventoryId, object reserveLinkId)
+        {
+            return string.Format("{0}_{1}", inventoryId, reserveLinkId);
+        }
+
+        /// <summary>
+        /// 构造手工释放预留成功的提示信息
+        /// </summary>
+        /// <param name="reportRow"></param>
+        /// <returns></returns>
+        private static string BuildReleaseMessage(DataRow reportRow)
+        {
+            string demandText = string.Empty;
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(reportRow["FDEMANDBILLNO"])))
+            {
+                // The demand text is the demand type name plus "billNo/entrySeq" when a demand
+                // bill number exists; otherwise it is the type name alone. The material number is
+                // then appended to it.
+                demandText = Convert.ToString(reportRow["FDEMANDTYPENAME"]) + Convert.ToString(reportRow["FDEMANDBILLNO"]) + "/" + Convert.ToString(reportRow["FDEMANDBILLNOENTRYSEQ"]);
+            }
+            else
+            {
+                demandText = Convert.ToString(reportRow["FDEMANDTYPENAME"]);
+            }
+            string materialText = ResManager.LoadKDString("物料编码", "0151515153522000012675", SubSystemType.MFG) + Convert.ToString(reportRow["FMATERIALNUMBER"]);
+            demandText = demandText + "，" + materialText;
+            return string.Format(ResManager.LoadKDString("{0}手工释放预留成功！", "0151515153522000019656", SubSystemType.MFG), demandText);
+        }
+
+        /// <summary>
         /// 手工释放预留
         /// </summary>
         private void ReserveRelease()
@@ -215,14 +281,8 @@
                 this.View.ShowErrMessage(ResManager.LoadKDString("请选择需要释放预留的数据！", "0151515153522000019654", SubSystemType.MFG));
                 return;
             }
-            BusinessObject businessObject = new BusinessObject();
-            businessObject.Id = base.View.BusinessInfo.GetForm().Id;
-            // The permission is checked against this report's own form id, so rights granted on
-            // the reserve link form alone do not pass here.
-            PermissionAuthResult permissionAuthResult = PermissionServiceHelper.FuncPermissionAuth(base.Context, businessObject, "c69b26423c8a4ceeb256d3bffe6e0344");
-            if (!permissionAuthResult.Passed)
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("您没有“库存预留关系查询”的“预留释放”权限！", "0151515153522000019690", SubSystemType.MFG));
+            if (!CheckReservePermission(ResManager.LoadKDString("您没有“库存预留关系查询”的“预留释放”权限！", "0151515153522000019690", SubSystemType.MFG)))
+            {
                 return;
             }
             List<ReleaseRowInfo> releaseRows = new List<ReleaseRowInfo>();
@@ -238,10 +298,10 @@
                 // an empty supply type is collected until the next header or the end. For example,
                 // with rows 1 header, 2 and 3 details, 4 header, selecting row 1 adds rows 2 and
                 // 3.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(dataRow["FSUPPLYTYPENAME"])))
+                if (!IsDetailRow(dataRow))
                 {
                     int nextRow = selectedRows[i];
-                    while (nextRow < reportRows.Count() && ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(reportRows[nextRow]["FSUPPLYTYPENAME"])))
+                    while (nextRow < reportRows.Count() && IsDetailRow(reportRows[nextRow]))
                     {
                         DataRow detailRow = reportRows[nextRow];
                         nextRow++;
@@ -262,10 +322,10 @@
             }
             // Detail rows are grouped by "inventoryId_reserveLinkId", for example "A1_1001". The
             // same format is rebuilt later from each link entry's FSUPPLYINTERID and FID to find
-            // the rows to report on.
-            Dictionary<string, IGrouping<string, DataRow>> rowGroups = (from x in detailRows
-                                                                         group x by string.Format("{0}_{1}", x["FINVENTORYID"], x["FRESERVELINKID"]) into x
-                                                                         select x).ToDictionary(x => x.Key, x => x);
+            // the rows to report on; both keys come from BuildGroupKey.
+            Dictionary<string, IGrouping<string, DataRow>> rowGroups = detailRows
+                .GroupBy(x => BuildGroupKey(x["FINVENTORYID"], x["FRESERVELINKID"]))
+                .ToDictionary(x => x.Key, x => x);
             List<SelectorItemInfo> selectItems = new List<SelectorItemInfo>();
             selectItems.Add(new SelectorItemInfo("FID"));
             selectItems.Add(new SelectorItemInfo("FEntity_FEntryId"));
@@ -273,11 +333,11 @@
             List<SqlParam> sqlParams = new List<SqlParam>();
             List<long> linkIds = new List<long>();
             Dictionary<string, HashSet<string>> linkInventoryIds = new Dictionary<string, HashSet<string>>();
-            for (int keyIndex = 0; keyIndex < rowGroups.Keys.Count(); keyIndex++)
+            foreach (string rowGroupKey in rowGroups.Keys)
             {
                 // Splitting the key on '_' gives the inventory id in part 0 and the link id in
                 // part 1. This holds only while those ids contain no underscore themselves.
-                string[] keyParts = rowGroups.Keys.ToArray()[keyIndex].Split('_');
+                string[] keyParts = rowGroupKey.Split('_');
                 long linkId = OtherExtend.ConvertTo(keyParts[1], 0L);
                 string inventoryId = OtherExtend.ConvertTo<string>(keyParts[0], null);
                 if (!linkIds.Contains(linkId))
@@ -346,7 +406,7 @@
                 if (!releaseRowInfo.InterID.Equals("0") && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(releaseRowInfo.InterID) && !releaseRowInfo.EntryID.Equals("0") && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(releaseRowInfo.EntryID) && !releaseRows.Contains(releaseRowInfo))
                 {
                     releaseRows.Add(releaseRowInfo);
-                    string groupKey = $"{entry["FSUPPLYINTERID"]}_{entry["FID"]}";
+                    string groupKey = BuildGroupKey(entry["FSUPPLYINTERID"], entry["FID"]);
                     // messagedKeys makes each inventory and link group give its messages once,
                     // even when several link entries map to the same group.
                     rowGroups.TryGetValue(groupKey, out IGrouping<string, DataRow> grouping);
@@ -355,24 +415,10 @@
                         messagedKeys.Add(groupKey);
                         foreach (DataRow reportRow in grouping)
                         {
-                            string demandText = string.Empty;
-                            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(reportRow["FDEMANDBILLNO"])))
-                            {
-                                // The demand text is the demand type name plus "billNo/entrySeq"
-                                // when a demand bill number exists; otherwise it is the type name
-                                // alone. The material number is then appended to it.
-                                demandText = Convert.ToString(reportRow["FDEMANDTYPENAME"]) + Convert.ToString(reportRow["FDEMANDBILLNO"]) + "/" + Convert.ToString(reportRow["FDEMANDBILLNOENTRYSEQ"]);
-                            }
-                            else
-                            {
-                                demandText = Convert.ToString(reportRow["FDEMANDTYPENAME"]);
-                            }
-                            string materialText = ResManager.LoadKDString("物料编码", "0151515153522000012675", SubSystemType.MFG) + Convert.ToString(reportRow["FMATERIALNUMBER"]);
-                            demandText = demandText + "，" + materialText;
                             OperateResult operateResult = new OperateResult();
                             // Messages are prepared before the release call, and they are shown
                             // only if that call succeeds.
-                            operateResult.Message = string.Format(ResManager.LoadKDString("{0}手工释放预留成功！", "0151515153522000019656", SubSystemType.MFG), demandText);
+                            operateResult.Message = BuildReleaseMessage(reportRow);
                             operateResultCollection.Add(operateResult);
                         }
                     }
@@ -405,14 +451,8 @@
         /// </summary>
         private void TransApply()
         {
-            BusinessObject businessObject = new BusinessObject();
-            businessObject.Id = base.View.BusinessInfo.GetForm().Id;
-            // This uses the same permission item as the reserve release, so one grant covers both
-            // actions.
-            PermissionAuthResult permissionAuthResult = PermissionServiceHelper.FuncPermissionAuth(base.Context, businessObject, "c69b26423c8a4ceeb256d3bffe6e0344");
-            if (!permissionAuthResult.Passed)
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("您没有“库存预留关系查询”的“调拨计划”权限！", "0151515153522000012673", SubSystemType.MFG));
+            if (!CheckReservePermission(ResManager.LoadKDString("您没有“库存预留关系查询”的“调拨计划”权限！", "0151515153522000012673", SubSystemType.MFG)))
+            {
                 return;
             }
             // Unlike ReserveRelease, this reads the view's SelectedDataRows directly, and header
@@ -423,17 +463,9 @@
                 this.View.ShowErrMessage(ResManager.LoadKDString("请选择需要生成直接调拨单的数据！", "0151515153522000012672", SubSystemType.MFG));
                 return;
             }
-            List<DataRow> detailRows = new List<DataRow>();
-            for (int i = 0; i < selectedDataRows.Count(); i++)
-            {
-                DataRow dataRow = selectedDataRows[i];
-                // Only detail rows (empty supply type name) are passed on; any selected header
-                // rows are dropped, so selecting headers alone opens the form with an empty list.
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(dataRow["FSUPPLYTYPENAME"])))
-                {
-                    detailRows.Add(dataRow);
-                }
-            }
+            // Only detail rows (empty supply type name) are passed on; any selected header rows
+            // are dropped, so selecting headers alone opens the form with an empty list.
+            List<DataRow> detailRows = selectedDataRows.Where(IsDetailRow).ToList();
             DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
             dynamicFormShowParameter.FormId = "PLN_InvTransApply";
             dynamicFormShowParameter.ParentPageId = this.View.PageId;
